The splash window handles bad startup reports poorly. A negative progress percentage raises an exception on the UI thread, where it can bring the server's startup down over a decorative bar. A percentage above 100 pushes the fill past its track and shows a label such as 150%. A phase for a module with no matching chip vanishes without a word. Failed splash updates should no longer escape, the bar and label should stay between 0 and 100 percent, and each of these cases should leave a trace warning naming the offending value. Valid reports must look as they do today.

All three handlers hand their work to Dispatcher.BeginInvoke and return at once. Whoever reports progress therefore never sees a failure in the update itself: it surfaces later, on the UI thread, from a queued delegate with nothing around it. Unless the application handles dispatcher exceptions globally, which still has to be checked, that ends the process. Even with such a handler, the exception would not say which report caused it.

The concrete way to get there is ApplyProgress. It multiplies the track width by percent and assigns the result to ProgressFill.Width without looking at the range. WPF rejects a negative Width with an ArgumentException. With the fallback track width of 470, a percent of -10 gives -47, so the assignment throws and the label line after it never runs. A percent of 150 does not throw, but gives a fill of 705 against a track of 470 and the text 150%.

ApplyModuleState has the quieter problem. It looks up an element named Chip plus the index and, if there is none, does nothing. Ignoring the index is right for the display, since there is nothing to colour. But it most likely means that the modules being reported and the chips in the window have drifted apart, and today nobody would learn that except by staring at the splash.

For the range I hold the value to 0 through 100 just before it is used, and use the held value for both the width and the label so they cannot disagree. With the 470 track, -10 now gives width 0 and 0%, and 150 gives 470 and 100%. A valid 50 still gives 235 and 50%, and the limits 0 and 100 pass through untouched with no warning. Dropping an out-of-range report altogether would be the alternative, but a value over 100 usually means the work is done, and a bar stuck at its last position would be more misleading than a full one.

Clamping alone would fix the only throw I can point to, but the delegates would still be unprotected against anything else that goes wrong while touching the window. So the three handlers go through one small method that queues the work and catches whatever it throws. The try has to sit inside the queued delegate; wrapped around BeginInvoke it would catch nothing useful, because the update has not run yet at that point. Catching Exception broadly is something I would avoid in most code, but here the work is purely cosmetic and the exception is written out in full instead of being swallowed.

The handler passes a short description along, so a warning reads as module 3 phase so-and-so, or progress followed by the number, next to the exception. I use Trace from System.Diagnostics because it needs nothing from the rest of the server and cannot itself depend on a service that is still starting. Throwing for a missing chip or a bad percentage instead would defeat the purpose: the catch would report it, but the bar would not move.

Nothing changes for callers. The application constructs the window and closes it through CloseSplash, and both keep their signatures and behaviour; the handlers keep theirs too, so the event subscriptions still match. Updates are still queued the same way and in the same order. The comment saying that an unmatched index is ignored becomes incomplete, so it has to mention the warning, and the header comment should state what happens to a failed update.

A test on an STA thread with a trace listener attached should raise progress of -10, 0, 50, 100 and 150, let the dispatcher drain, and check the label text and fill width each time, with a warning only for the first and last. It should also report a phase for an index without a chip and expect one warning carrying that index, and report one for an existing chip and expect the lowercased phase name in its Tag with no warning.

@@ -2,8 +2,11 @@
  * Splash screen that shows the assembly version and follows the static SplashService events for
  * module phase, status text and progress. Each handler queues its UI update through the window's
  * Dispatcher. The subscriptions are removed when the window unloads or when CloseSplash runs.
+ * The splash is only decoration: an update that fails, or that carries a value the window cannot
+ * show, is written to the trace output and does not disturb the startup.
  */
 using Rennetor.Server.Services;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Rennetor.Server;
@@ -40,12 +43,12 @@
 
     private void OnModuleChanged(int index, SplashModulePhase phase)
     {
-        Dispatcher.BeginInvoke(() => ApplyModuleState(index, phase));
+        QueueUpdate($"module {index} phase {phase}", () => ApplyModuleState(index, phase));
     }
 
     private void OnStatusChanged(string text)
     {
-        Dispatcher.BeginInvoke(() =>
+        QueueUpdate($"status \"{text}\"", () =>
         {
             if (StatusText is not null) StatusText.Text = text;
         });
@@ -53,16 +56,37 @@
 
     private void OnProgressChanged(int percent)
     {
-        Dispatcher.BeginInvoke(() => ApplyProgress(percent));
+        QueueUpdate($"progress {percent}", () => ApplyProgress(percent));
+    }
+
+    private void QueueUpdate(string description, Action update)
+    {
+        // The update runs after the reporter has moved on, so a failure has to be caught inside
+        // the queued delegate; outside it would surface as an unhandled dispatcher exception.
+        Dispatcher.BeginInvoke(() =>
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Splash update failed ({description}): {ex}");
+            }
+        });
     }
 
     private void ApplyModuleState(int index, SplashModulePhase phase)
     {
         // The phase's enum name, lowercased, becomes the Tag of the element named Chip plus the
-        // index; an index with no such element is ignored.
+        // index; an index with no such element changes nothing in the window but is reported.
         var tag = phase.ToString().ToLowerInvariant();
-        if (FindName($"Chip{index}") is FrameworkElement fe)
-            fe.Tag = tag;
+        if (FindName($"Chip{index}") is not FrameworkElement fe)
+        {
+            Trace.TraceWarning($"Splash has no element Chip{index}; phase {phase} of module {index} is not shown.");
+            return;
+        }
+        fe.Tag = tag;
     }
 
     private void ApplyProgress(int percent)
@@ -71,8 +95,13 @@
         // Before layout ActualWidth is 0, so 470 is used instead; 50 percent then gives a fill
         // width of 235.
         double trackW = ProgressTrack.ActualWidth > 0 ? ProgressTrack.ActualWidth : 470;
-        ProgressFill.Width = trackW * percent / 100.0;
-        if (ProgressPercent is not null) ProgressPercent.Text = $"{percent}%";
+        // A negative Width throws and one above trackW runs past the track, so the bar and the
+        // label both use the value held to 0..100.
+        int shown = Math.Clamp(percent, 0, 100);
+        if (shown != percent)
+            Trace.TraceWarning($"Splash progress {percent} is outside 0..100; showing {shown}.");
+        ProgressFill.Width = trackW * shown / 100.0;
+        if (ProgressPercent is not null) ProgressPercent.Text = $"{shown}%";
     }
 
     internal void CloseSplash()
